Saving a table only ever appends to the destination. Because the supplied Id values are kept, running a calculation again writes the same ids on top of the earlier rows. A save should optionally replace the destination's existing contents, with the old rows surviving if the new ones cannot be written. Saves that do not ask for this must behave exactly as today.

LagreTabell opens a connection and bulk copies the DataTable into the table it is named after. It uses KeepIdentity and passes null as the transaction. Nothing there touches rows that already exist, so the method can only add. KeepIdentity makes that matter: the ids run 1..n as the subclasses assign them, so a second run brings the same ids back. If Id is the primary key, which is probable but still has to be checked per table, the second write fails. Without such a key the table would hold two generations of rows with the same ids.

Take a destination holding Ids 1, 2 and 3 and a DataTable with Ids 1 and 2. Under the present lines the copy either fails on Id 1 or leaves five rows, depending on the key. With replacement requested, the three old rows are deleted, the two new ones are copied, and the table holds exactly Ids 1 and 2. Without the request, the same input gives what it gives now, because no transaction is started and null still reaches SqlBulkCopy.

I make this an optional argument that defaults to false. Subclasses such as DRGAdo call LagreTabell with a single argument, and those calls compile and append as before. Emptying the table in a separate method would be simpler, but it would run on its own connection, and a failed copy afterwards would leave the destination empty. The delete and the copy therefore share one connection and one transaction, committed only after WriteToServer returns. If either step throws, disposing the uncommitted transaction rolls it back and the old rows remain. The commit also comes before the DataTable is cleared, so a failing commit does not cost the caller its rows.

I choose DELETE over TRUNCATE because SQL Server refuses to truncate a table that a foreign key refers to, even when no referencing rows exist. DELETE still fails if other rows actually point at the old ones, and that is the right outcome: the caller has to clear dependent tables first. Deleting many rows can be slow, so the command gets the same timeout as the bulk copy instead of the default. TableName goes into the statement just as it goes into DestinationTableName, so a name has to be valid in both places.

Two cases deserve care. A caller that saves one table in several portions must ask for replacement only on the first, otherwise each portion wipes out the one before; the summary should say so. An empty DataTable with replacement requested leaves the destination empty, which follows from the meaning of replace. Tests against a real database should pin down that the default call appends, that replacement leaves only the new ids, and that a copy failing on, say, an unknown column leaves the previous rows in place.

@@ -22,21 +22,38 @@
         /// Opens a fresh connection on each call. If the configuration has no SylavelContext entry,
         /// the ConnectionStrings indexer returns null and reading ConnectionString throws before
         /// anything is written.
+        /// With tømFørst the rows already in the destination table are replaced: they are deleted in
+        /// the same transaction as the copy, so they are still there if the copy fails. A caller
+        /// that saves one table in several portions must set it for the first portion only.
         /// </summary>
-        protected void LagreTabell(DataTable tabell)
+        protected void LagreTabell(DataTable tabell, bool tømFørst = false)
         {
             using (SqlConnection sqlDestinationConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["SylavelContext"].ConnectionString))
             {
                 sqlDestinationConnection.Open();
 
+                // Only a replacing save needs a transaction. Otherwise it is null, which both
+                // using and SqlBulkCopy accept.
+                using (SqlTransaction transaksjon = tømFørst ? sqlDestinationConnection.BeginTransaction() : null)
                 // KeepIdentity makes the server store the Id values taken from the DataTable
                 // instead of generating its own. The ids 1..n that the subclasses assign therefore
                 // land in the table unchanged.
                 using (var bulkCopy = new SqlBulkCopy(
                     sqlDestinationConnection,
                     SqlBulkCopyOptions.KeepIdentity,
-                    null))
+                    transaksjon))
                 {
+                    if (tømFørst)
+                    {
+                        // DELETE and not TRUNCATE, which SQL Server refuses for a table that a
+                        // foreign key refers to.
+                        using (var slettKommando = new SqlCommand("DELETE FROM " + tabell.TableName, sqlDestinationConnection, transaksjon))
+                        {
+                            slettKommando.CommandTimeout = Konstanter.DatabaseWriteTimeoutISekunder;
+                            slettKommando.ExecuteNonQuery();
+                        }
+                    }
+
                     bulkCopy.BulkCopyTimeout = Konstanter.DatabaseWriteTimeoutISekunder;
                     bulkCopy.DestinationTableName = tabell.TableName;
 
@@ -50,6 +67,12 @@
 
                     bulkCopy.WriteToServer(tabell);
                     bulkCopy.ColumnMappings.Clear();
+
+                    // Without this commit, disposing the transaction brings the old rows back.
+                    if (transaksjon != null)
+                    {
+                        transaksjon.Commit();
+                    }
 
                     // Emptying the rows after the write leaves the caller with a table that still
                     // has its columns but no data; the subclasses dispose it right after.
